When GetInvoiceXML comes back with an empty string, the caller has no way to learn why. An unfilled setting and a refusal from the invoice service look exactly the same, and the refusal text is thrown away, although GetInvoice already names the missing setting. Callers that fetch the XML should be able to get the reason too: the same wording GetInvoice uses for a missing setting, and the service's own response text when it refuses the request. Existing calls to GetInvoiceXML must keep compiling and returning what they return today, and GetInvoice must behave as before.

Apart from rethrowing request errors, GetInvoiceXML has a single way of saying that something is wrong: it returns an empty string. Its summary admits as much, stating that empty means either not configured or rejected. Those two situations need different people to act. An unfilled setting is for whoever maintains the configuration, while a refusal concerns the invoice or its handle, and today the caller cannot tell which one it has.

The cause is plain in the settings checks. Six of them run in a row, for login, password, group, CNPJ, timeout and finally the XML link, and every one does the same thing on failure: return returnValue, which is still the empty string. Nothing records which check failed.

The second loss happens after the response is read. The body is assigned to returnValue only if it does not contain EXCEPTION. When it does contain the marker, there is no else branch, so the text in r is simply dropped. That text is the best explanation available, because it comes from the service itself.

GetInvoice already solves half of this. It takes an out parameter named pRejectCode and fills it with a fixed Portuguese reason for each missing setting before returning null. The XML fetch should speak the same language, so I reuse that parameter name and those exact texts instead of inventing a second vocabulary for the same six conditions.

The signature needs care. The invoice generation code calls GetInvoiceXML with a protocol number and an invoice id right after sending, and takes only the returned string. An out parameter cannot be optional in C#, so adding one to the existing method would break that call. I therefore keep the two-argument method and add an overload with pRejectCode as a third argument. The short form calls the long one and discards the reason, so there is one implementation and the old contract holds.

Another way would be to throw an exception for a missing setting or a refusal. That would be louder, but it changes what present callers get for those cases, from an empty string to an exception, and it would differ from how GetInvoice treats missing settings. Returning the reason text in place of the XML would be worse still, since a caller could store a refusal as if it were an invoice. The out parameter avoids both.

For the checks themselves, copying the six reasons into GetInvoiceXML would leave the two fetch methods with separate lists that can drift apart. The only thing that differs between them is the name of the link setting: NFE_PDFLINK for one and NFE_XMLLINK for the other. A small private method that takes that name and returns the first applicable reason, or an empty string, serves both. GetInvoice then assigns the result to pRejectCode and returns null if it is not empty, which is what its six blocks do now, in the same order and with the same texts.

Order matters slightly. GetInvoice looks at the link first, while GetInvoiceXML looks at it last. Sharing the check moves the XML link to the front. For the two-argument call this changes nothing in the result, because any missing setting gives an empty string whichever one is found first. For the new form it means that both fetches name the same setting when several are unfilled, which seems the least surprising choice.

Take a configuration where both NFE_LOGIN and NFE_XMLLINK are empty. Under the present lines, the login check fails first and the caller gets an empty string, nothing more. Under the new lines, the two-argument call still gets an empty string, and the three-argument call gets an empty string together with LINK NÃO ENCONTRADO. Once the link is filled in, the next call says LOGIN NÃO ENCONTRADO, so a person can work through the gaps one at a time.

Now take a response body of EXCEPTION,handle invalido. At present the condition is false, returnValue stays empty and the text is lost. Afterwards the returned string is still empty, but pRejectCode holds EXCEPTION,handle invalido in full. I keep the whole body and do not try to cut a message out of it, because nothing here establishes a fixed layout for refusals. With a body such as <nfe/>, the XML is returned as it is now and pRejectCode stays empty.

There is one edge the reason cannot cover. If the service answers with an empty body, that body lacks the marker, so it is returned as is, and both the XML and pRejectCode are empty. I do not want to make up a reason the service never gave, so the summary of the new form states this case. It remains distinguishable from the other two, because each of those always leaves a non-empty pRejectCode.

Failures during the request are different again, since they already reach the caller as exceptions and should go on doing so. In the outer catch I set pRejectCode to EX_XXX, the value GetInvoice is documented to use for this. It goes before the existing logging, which converts the handle to decimal: a handle that is not numeric would make that conversion throw, and the code should already be set by then. A caller that catches the exception can then still see a consistent value in its variable.

The comments need attention too. The summary over the two-argument method should say that it gives no reason and point to the form that does, and its remark about NFE_XMLLINK being checked last stops being true. The header's closing sentence, which says only that the fetch methods rethrow, should also mention that they can name a missing setting. The emission method reports through its own out parameters, as that header says, and it is not part of fetching, so I leave it alone; it probably has similar checks that could share this method some day, but nothing in the need calls for touching the emission path.

A test should pin the reason for each of the six settings when it alone is empty, for both fetch methods, plus the case with two empty so that the order is fixed. For the XML it should also cover a refusal body arriving whole in pRejectCode with an empty result, a normal body with an empty reason, and the two-argument call returning the same string as the longer one in each case. This needs settings that can be replaced and a local HTTP listener to answer the request; whether the settings class allows that still has to be checked.

@@ -4,7 +4,8 @@
  * handle that emission returns. Each method first checks that its settingsNFE entries are
  * non-empty, sets the request timeout from NFE_TIMEOUT and logs its start and end through
  * TangateLog. A response body containing EXCEPTION is treated as a failure. SendInvoice reports
- * errors through out parameters, while the two fetch methods rethrow.
+ * errors through out parameters. The two fetch methods rethrow request errors and can name a
+ * missing setting through pRejectCode.
  */
 using CYREVIA.Mercury.TranGate;
 using CYREVIA.TranGate.Util;
@@ -191,34 +192,9 @@
             TangateLog.Save(100, "Início da rotina de impressão de Nota Fiscal");
             try
             {
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_PDFLINK")))
-                {
-                    pRejectCode = "LINK NÃO ENCONTRADO";
-                    return null;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_LOGIN")))
-                {
-                    pRejectCode = "LOGIN NÃO ENCONTRADO";
-                    return null;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_PASSWORD")))
-                {
-                    pRejectCode = "SENHA NÃO ENCONTRADA";
-                    return null;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_GROUP")))
-                {
-                    pRejectCode = "GRUPO NÃO ENCONTRADO";
-                    return null;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_CNPJ")))
-                {
-                    pRejectCode = "CNPJ NÃO ENCONTRADO";
-                    return null;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_TIMEOUT")))
-                {
-                    pRejectCode = "INFORMAÇÃO DE TIMEOUT NÃO ENCONTRADO";
+                pRejectCode = GetMissingSettingReason("NFE_PDFLINK");
+                if (!string.IsNullOrEmpty(pRejectCode))
+                {
                     return null;
                 }
 
@@ -273,39 +249,31 @@
             return returnValue;
         }
         /// <summary>
-        /// Fetches the invoice XML for a handle. A missing setting, including NFE_XMLLINK (checked
-        /// last), returns an empty string with no reason. A body containing EXCEPTION also yields
-        /// an empty string, so empty means either not configured or rejected. Request errors are
-        /// rethrown.
+        /// Fetches the invoice XML for a handle without giving a reason for an empty result: a
+        /// missing setting and a body containing EXCEPTION both return an empty string. The
+        /// overload with pRejectCode tells them apart. Request errors are rethrown.
         /// </summary>
         public string GetInvoiceXML(string pHandleId, decimal pInvoiceId)
         {
+            string rejectCode;
+            return GetInvoiceXML(pHandleId, pInvoiceId, out rejectCode);
+        }
+        /// <summary>
+        /// Fetches the invoice XML for a handle and says in pRejectCode why none is returned: a
+        /// fixed reason for a missing setting, or the whole response text when the body contains
+        /// EXCEPTION. In every other reply pRejectCode is empty, so both values are empty when the
+        /// service sends an empty body. Request errors are rethrown.
+        /// </summary>
+        public string GetInvoiceXML(string pHandleId, decimal pInvoiceId, out string pRejectCode)
+        {
+            pRejectCode = string.Empty;
             string returnValue = string.Empty;
 
             TangateLog.Save(pInvoiceId, "Início da rotina de impressão de Nota Fiscal");
             try
             {
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_LOGIN")))
-                {
-                    return returnValue;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_PASSWORD")))
-                {
-                    return returnValue;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_GROUP")))
-                {
-                    return returnValue;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_CNPJ")))
-                {
-                    return returnValue;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_TIMEOUT")))
-                {
-                    return returnValue;
-                }
-                if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_XMLLINK")))
+                pRejectCode = GetMissingSettingReason("NFE_XMLLINK");
+                if (!string.IsNullOrEmpty(pRejectCode))
                 {
                     return returnValue;
                 }
@@ -335,7 +303,13 @@
                         r = new StreamReader(stream).ReadToEnd();
                     }
 
-                    if (!r.Contains("EXCEPTION"))
+                    // The full body becomes the reject code, so the caller can see why the service
+                    // gave no XML.
+                    if (r.Contains("EXCEPTION"))
+                    {
+                        pRejectCode = r;
+                    }
+                    else
                     {
                         returnValue = r;
                     }
@@ -347,6 +321,9 @@
             }
             catch (Exception ex)
             {
+                // Set before the logging, because converting a non-numeric handle throws.
+                pRejectCode = "EX_XXX";
+
                 // Error and end logging here is keyed by the handle converted to decimal, not by
                 // pInvoiceId, and is skipped when the handle is empty. For example, handle "4521"
                 // logs under 4521, while the start entry used pInvoiceId.
@@ -367,6 +344,39 @@
             return returnValue;
         }
         /// <summary>
+        /// Returns the reason for the first empty setting that a fetch needs, or an empty string
+        /// when all are filled. Each fetch has its own link setting, named by pLinkSetting.
+        /// </summary>
+        private static string GetMissingSettingReason(string pLinkSetting)
+        {
+            if (string.IsNullOrEmpty(SettingsNFE.GetSetting(pLinkSetting)))
+            {
+                return "LINK NÃO ENCONTRADO";
+            }
+            if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_LOGIN")))
+            {
+                return "LOGIN NÃO ENCONTRADO";
+            }
+            if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_PASSWORD")))
+            {
+                return "SENHA NÃO ENCONTRADA";
+            }
+            if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_GROUP")))
+            {
+                return "GRUPO NÃO ENCONTRADO";
+            }
+            if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_CNPJ")))
+            {
+                return "CNPJ NÃO ENCONTRADO";
+            }
+            if (string.IsNullOrEmpty(SettingsNFE.GetSetting("NFE_TIMEOUT")))
+            {
+                return "INFORMAÇÃO DE TIMEOUT NÃO ENCONTRADO";
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// Reads a stream to its end into a new byte array. It does not close the stream, which
         /// stays owned by the caller.
         /// </summary>
